Monster animations do not reliably play what was asked for. `Create` is meant to start one pass but leaves the unit still. A reused animation can open on a leftover frame of the previous sheet, and a sheet swapped mid-pass plays out of step. `autoPlay` can cut off a sequence already requested, endless play piles up waiting coroutines, and deactivating the object mid-play loses the rest, callback included.

Every requested play should begin on the first frame, show the current sheet in full and run to its end, continuing after the object is reactivated, so code waiting on the callback never stalls.

The most basic fault is in `Create`. It ends its setup with `monsterAnimation.Play()`, and the class has two methods that fit that call: the public `Play(int loops = 1, Action _onFinish = null)` and the private `Play()` that returns an `IEnumerator`. C# prefers the candidate that needs no default arguments filled in, and inside the class the private one is accessible. So the call builds an enumerator, drops it, and nothing runs. The header comment promises that one pass starts, but none does.

This has been easy to miss because a caller outside the class cannot reach the private method and gets the public one. The debug menu also calls `Play(2, null)` straight after `Create`, which starts a real sequence and hides the problem. I want the ambiguity gone rather than just avoided at one call, so the private pass gets its own name, `PlayPass`. `Create` also spells out `Play(1, null)`, the same form `Start` uses.

The second fault is that the counter and the picture are set separately. `Play`, `SetKeyword` and `Start` all assign `frame = 0`, but only `nextFrame` writes `image.uvRect`. After a reset, the old `uvRect` therefore stays on screen until the first delay has passed. The counter also never comes back to zero by itself: a finished pass over 4 frames leaves it at 4, and the picture only looks right because the texture presumably repeats.

Take a 4-frame sheet that has just finished, followed by `SetKeyword` with a 5-frame sheet and then `Play(1, callback)`. The battle panel reuses one animation with the same two calls, so this is a plausible sequence. Under the present lines `uvRect.x` is still 4 while the new texture scale is 0.2, so the offset is 0.8 and the unit opens on its last frame. After 0.15 s it jumps to the second frame and never shows the first one at the start. Under the new lines the old pass ends with `uvRect.x` at 0, `SetKeyword` shows frame 0 again, and the new sheet opens where it should.

I put both writes in one small method, `ShowFrame`, and let `nextFrame` advance with a modulo on `frames`. The counter then stays between 0 and `frames - 1`, and nothing else assigns it. This also matters for endless play, where `uvRect.x` grows for as long as the animation runs and slowly loses precision in the texture coordinate. Writing `uvRect` in each of the three places would fix the visible symptom, but it would keep the habit that caused it.

A pass also keeps a second count, the loop variable `i`, which knows nothing about a sheet change. Suppose two steps of a 4-frame sheet have run and `SetKeyword` switches to 5 frames. The loop still has the steps for `i` equal to 2, 3 and 4, so `frame` goes from 0 to 3 and the pass ends there. With more loops to come, the next pass begins on frame 3. I drop `i` and end the pass when `frame` is back at 0. In the same example the new sheet then takes five steps and the pass ends on its first frame.

A normal pass keeps its length under this rule. Four frames still mean four delays, 0.6 s in all, and the last step still returns to the first frame. The only pass that gets longer is one whose sheet changes on the way, and there I think showing the new unit in full is what anyone would expect. The loop tests its condition at the bottom because `frame` is 0 at the start as well as at the end.

Endless play is wrong in a quieter way. With a negative count, `PlayLoops` plays one pass and then waits on a fresh `PlayLoops`, which does the same again. Each pass leaves one more coroutine that can never complete. A single loop that repeats while passes remain, and that only decrements a positive count, covers both the finite and the endless case. A negative count still never reaches the destroy or the callback.

`Start` can also undo a request. Unity runs it after the object has been created, so a caller may already have called `Play` with its own loop count and callback. If `autoPlay` is set, `Start` calls `Play(1, null)`, which stops that sequence and discards the callback. I record that a sequence is under way in `playing` and let `autoPlay` act only when there is none. The `frame = 0` in `Start` goes too, since it could reset the counter of a running pass.

The last gap is deactivation. Unity stops an object's coroutines when the object is deactivated and does not start them again. Under the present lines, a `Play(1, callback)` interrupted at frame 2 of 4 freezes there after reactivation, and the callback never arrives. Keeping the remaining passes in `loopsLeft` makes the sequence resumable. `OnEnable` restarts it, and because `PlayPass` continues from the current `frame`, it steps to 3, then to 0, and calls back 0.3 s after the object returns. The alternative of calling back at once on deactivation would tell the caller that something had been shown when it had not.

`Play` on an inactive object fits the same path. Unity refuses to start a coroutine there, so today the request is lost with an error. `RunSequence` checks `activeInHierarchy` and leaves the start to `OnEnable`. It also stops running coroutines first. That keeps the rule that a new `Play` replaces the old one without its callback, and it covers `OnEnable` firing after only the component was toggled, when the coroutines are still alive. `playing` is cleared before the callback runs, so a callback that calls `Play` again is not overwritten.

Some callers will notice the difference. An object from `Create` that is told to destroy itself now disappears after one pass unless another `Play` replaces it, whereas before it stood still until someone played it. The debug menu replaces that pass before its first step and still gets its two loops. Any other code that creates an animation and plays it much later has to be checked. The same goes for code that hides an animation halfway and does not want the late callback.

Tests should pin down that `Create` alone advances frames and finishes after one pass, and that `uvRect.x` is 0 right after both `SetKeyword` and `Play`, including a move from 4 frames to 5. They should also cover a sheet change in mid-pass followed by a second loop, a `Play` with a callback before `Start` while `autoPlay` is on, and a deactivation at frame 2 that still ends in exactly one callback. For a negative count it is enough to run several passes and confirm that `uvRect.x` stays below the frame count and no callback comes.

@@ -1,9 +1,10 @@
 /*
  * Plays a unit's sprite-sheet animation on a RawImage. Create instantiates the prefab (loaded from
  * Resources when none is given) and sets the keyword, which picks the sheet and works out the
- * frame count and size; it then starts one pass. Each pass advances the frame a fixed number of
- * times with a delay between steps. After the requested loops, the object may destroy itself and a
- * callback runs.
+ * frame count and size; it then starts one pass. Each pass begins on the first frame, holds every
+ * frame for a fixed delay and ends back on the first frame. A sequence cut short because the object
+ * was deactivated goes on once it is active again. After the requested loops, the object may
+ * destroy itself and a callback runs.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,15 @@
 
 	public Vector2 targetPos;
 
+	// Index of the frame on screen, from 0 to frames - 1. Only ShowFrame sets it, so the counter
+	// and the picture cannot come apart.
 	private int frame;
+
+	// Passes still to run, the current one included. Negative means endless.
+	private int loopsLeft;
+
+	// True from Play until the last pass is over, also while the object is inactive.
+	private bool playing;
 
 	private Action onFinish;
 
@@ -52,7 +61,8 @@
 		RectTransform rectTransform = animationObject.GetComponent<RectTransform>();
 		monsterAnimation.SetKeyword(keyWord);
 		monsterAnimation.destroyOnFinish = _destroyOnFinish;
-		monsterAnimation.Play();
+		// A caller that wants something else calls Play itself, which replaces this pass.
+		monsterAnimation.Play(1, null);
 		rectTransform.anchoredPosition = position;
 		rectTransform.localScale = new Vector3(1f, 1f, 1f);
 		return monsterAnimation;
@@ -76,14 +86,26 @@
 			image.rectTransform.sizeDelta = new Vector2(textureRect.width / frames, textureRect.height);
 			Vector2 textureScale = new Vector2(1f / frames, 1f);
 			image.material.SetTextureScale("_MainTex", textureScale);
-			frame = 0;
+			// The texture scale has just changed, so a uvRect left from the previous sheet could
+			// point at any frame of this one.
+			ShowFrame(0);
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops its coroutines. An unfinished sequence goes on from the
+		// frame it had reached, so its callback still comes.
+		if (playing)
+		{
+			RunSequence();
 		}
 	}
 
 	private void Start()
 	{
-		frame = 0;
-		if (autoPlay)
+		// Play may have been called before Start runs. That sequence wins over autoPlay.
+		if (autoPlay && !playing)
 		{
 			Play(1, null);
 		}
@@ -96,26 +118,37 @@
 	public void Play(int loops = 1, Action _onFinish = null)
 	{
 		onFinish = _onFinish;
-		frame = 0;
+		loopsLeft = loops;
+		playing = true;
+		ShowFrame(0);
+		RunSequence();
+	}
+
+	private void RunSequence()
+	{
 		// Stopping first means a new Play replaces any running sequence, and the replaced
 		// sequence's onFinish is not called.
 		StopAllCoroutines();
-		StartCoroutine(PlayLoops(loops));
+		// An inactive object cannot start a coroutine; OnEnable starts the sequence later.
+		if (base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlayLoops());
+		}
 	}
 
-	private IEnumerator PlayLoops(int loops = 1)
+	private IEnumerator PlayLoops()
 	{
 		// Negative loop counts replay forever and never reach the destroy or the callback.
-		if (loops < 0)
+		while (loopsLeft != 0)
 		{
-			yield return StartCoroutine(Play());
-			yield return StartCoroutine(PlayLoops(loops));
-			yield break;
+			yield return StartCoroutine(PlayPass());
+			if (loopsLeft > 0)
+			{
+				loopsLeft--;
+			}
 		}
-		for (int i = 0; i < loops; i++)
-		{
-			yield return StartCoroutine(Play());
-		}
+		// Cleared before the callback, which may call Play again.
+		playing = false;
 		// Destroy takes effect at the end of the frame, so onFinish below still runs.
 		if (destroyOnFinish)
 		{
@@ -124,19 +157,30 @@
 		onFinish?.Invoke();
 	}
 
-	private IEnumerator Play()
+	// Not an overload of Play: inside this class a bare Play() would pick the version without
+	// parameters, which only builds the enumerator and runs nothing.
+	private IEnumerator PlayPass()
 	{
-		// One pass of 4 frames takes 0.6 s at 0.15 s per frame.
-		for (int i = 0; i < frames; i++)
+		// One pass of 4 frames takes 0.6 s at 0.15 s per frame. It is over when the counter is back
+		// on the first frame. SetKeyword sets the counter to 0 during a pass, so a new sheet is
+		// still shown in full.
+		do
 		{
 			yield return new WaitForSeconds(frameDelay);
 			nextFrame();
 		}
+		while (frame != 0);
 	}
 
 	private void nextFrame()
 	{
-		frame++;
+		ShowFrame((frame + 1) % frames);
+	}
+
+	private void ShowFrame(int index)
+	{
+		frame = index;
+		// The material's texture scale is one frame wide, so uvRect counts in whole frames.
 		image.uvRect = new Rect(frame, 0f, 1f, 1f);
 	}
 
